Assigning race numbers repeats the same decisions in several places. The choice between the ladies' and men's range is written out three times. The next candidate is moved forward by two separate pieces of code, one for requested numbers and one for automatic ones. Looking up a number's holder searches the table twice. Anyone changing how numbers are handed out has to keep these copies in step. Each decision should be made once, and assignment should read as one path. Participants must still receive the same numbers, and the public members must keep their signatures.

AssignNumber currently splits into two branches that do nearly the same job. When the request is non-null, is not Unassigned and is free, the first branch writes the number to the participant, picks the range from participant.Male and raises Next if needed. The other branch picks the range again from participant.Male and hands it to GetNextAvailable, which scans and then moves Next itself. Both end in the same assignedNumbers.Add call. NextAvailable writes out the men-or-ladies choice a third time.

The cause is that choosing a number and recording that it is taken are mixed together. The request branch advances Next under a condition, and GetNextAvailable advances it without one, so they look like two rules. They are really one. NextInRange starts at range.Next and only counts upward, so a scanned number is at or above Next and the condition range.Next <= number holds for it anyway. One conditional step can therefore serve both kinds of number.

So I settle the number first and do the bookkeeping afterwards. The request becomes a plain uint, with null folded into Unassigned, and if that value is Unassigned or already in the table it is replaced by the result of NextInRange. After that there is one check on Next, one write to participant.RaceNumber and one Add. GetNextAvailable then has nothing left to do, so it goes, and its place is taken by a small private helper, RangeFor, which turns the sex into a range for both AssignNumber and NextAvailable.

I considered keeping GetNextAvailable and only sharing the range choice. That would be smaller, but the advance would still live in two places, and that is the part most likely to drift. Making NextInRange advance the range is no good either, because NextAvailable relies on it to peek without moving anything. Keeping the scan free of side effects and advancing in AssignNumber alone leaves that promise intact.

Some values to check this. Take a range with Next at 3, numbers 3 and 4 taken, and no request. Today GetNextAvailable finds 5 and sets Next to 6. With the new code number starts as Unassigned, the scan gives 5, and since 3 <= 5 Next becomes 6. Now take Next at 5 and a free request for 12: both versions assign 12 and move Next to 13. A free request for 3 with Next at 5 gives 3 and leaves Next at 5 in both, because 5 <= 3 is false. If the requested number is taken, both fall back to the scan.

IsNumberAssigned has a smaller form of the same repetition: it asks ContainsKey and then indexes the table with the same key. A single TryGetValue answers both questions, returning the holder when there is one and null otherwise. AssignNumber can go on using ContainsKey, since it only needs to know whether the number is taken and not by whom.

Two corners deserve care. One caller passes the participant's own current number as the request; that value is copied into the parameter before DeassignNumber runs, so it survives the release and is found free, just as now. The other is the very top of the range. If uint.MaxValue is both Next and taken, the scan wraps to 0; today Next then becomes 1, whereas the single condition would leave it at uint.MaxValue. The following scan still passes over both taken entries and reaches 1, and no real competition gets near such numbers, so I accept that. For a requested number, Next now also moves before RaceNumber is written, as it already does for an automatic one; that would matter only to something that peeks at the range from inside the RaceNumber setter, which is improbable.

Tests should pin the numbers above through NextAvailable, which shows where the range stands after each assignment: automatic past taken numbers, a request above Next, a request below it, and a request that is taken. A request of Unassigned should behave like no request at all. A participant re-requesting its own number should keep it, and IsNumberAssigned should return the holder for a taken number and null for a free one. I would run these for both sexes, since a helper that swapped the two ranges is the one mistake that would affect every assignment.

@@ -85,15 +85,11 @@
         }
 
         /// <summary>
-        /// Moves Next just past the number taken, so the following search starts there.
-        /// </summary>
-        private uint GetNextAvailable(Range range)
-        {
-            uint ret = NextInRange(range);
-
-            range.Next = ret + 1;
-
-            return ret;
+        /// Picks the range that supplies numbers for the given sex.
+        /// </summary>
+        private Range RangeFor(bool male)
+        {
+            return male ? rangeMen : rangeLadies;
         }
 
         /// <summary>
@@ -101,9 +97,7 @@
         /// </summary>
         public uint NextAvailable(bool male)
         {
-            Range range = male ? rangeMen : rangeLadies;
-
-            return NextInRange(range);
+            return NextInRange(RangeFor(male));
         } 
         public void AssignNumber(Participant participant, uint? requested = null)
         {
@@ -111,25 +105,24 @@
             // free instead of clashing with itself.
             DeassignNumber(participant);
 
-            if (requested != null && requested != Unassigned && !assignedNumbers.ContainsKey((uint)requested))
-            {
-                participant.RaceNumber = (uint)requested;
-
-                Range range = participant.Male ? rangeMen : rangeLadies;
-
-                // Next rises only for a request at or above it: with Next 5, a request for 12
-                // moves Next to 13, while a request for 3 leaves it at 5.
-                if(range.Next <= participant.RaceNumber)
-                {
-                    range.Next = participant.RaceNumber + 1;
-                }
-            }
-            else
-            {
-                participant.RaceNumber = GetNextAvailable(participant.Male ? rangeMen : rangeLadies);
-            }
-
-            assignedNumbers.Add(participant.RaceNumber, participant);
+            Range range = RangeFor(participant.Male);
+            uint number = requested ?? Unassigned;
+
+            if(number == Unassigned || assignedNumbers.ContainsKey(number))
+            {
+                number = NextInRange(range);
+            }
+
+            // Next rises only for a number at or above it: with Next 5, a request for 12 moves
+            // Next to 13, while a request for 3 leaves it at 5. An automatic number comes from a
+            // scan that starts at Next, so it moves Next too.
+            if(range.Next <= number)
+            {
+                range.Next = number + 1;
+            }
+
+            participant.RaceNumber = number;
+            assignedNumbers.Add(number, participant);
         }
 
         public void DeassignNumber(Participant participant)
@@ -155,12 +148,7 @@
         /// </summary>
         public Participant IsNumberAssigned(uint number)
         {
-            if(assignedNumbers.ContainsKey(number))
-            {
-                return assignedNumbers[number];
-            }
-
-            return null;
+            return assignedNumbers.TryGetValue(number, out Participant holder) ? holder : null;
         }
 
         private class Range
